The picker tree models cannot hold a tree. A picker folder knows whether it has subfolders, is selected or is expanded, but not which folders lie below it, and the models have no place for folders at all. Every caller has to keep the hierarchy elsewhere and set those flags by hand. We want a picker model to carry its folders as a real tree, with one grouping node per entity type, and to open at a given folder id: that folder alone selected, everything above it expanded. An unknown id changes nothing, and a folder can never end up below itself. Flags set by hand must keep working.

PickerFolder is meant to be a node of the picker tree, yet it only describes itself. It has the flags HasSubFolders, IsSelected and IsExpanded, an id, a name and the FolderForTree it came from. Nothing in it leads to another PickerFolder. On the other side, EntityPickerTreeModel holds types, filter names and settings, and in spite of its name it has no member for folders. The tree exists only in whatever code builds the nodes.

The cost shows up when a picker should open at a folder the user is already in. Three facts have to agree: the folder is selected, no other folder is, and each folder above it is expanded. With plain flags and no links, the class can check or establish none of this. A caller that forgets one ancestor gets a selected folder hidden in a collapsed branch, and nothing signals it.

Take a root with id "A", a child "B" below it and a grandchild "C" below that, and suppose the picker should open at "C". Under the present lines the three objects are unrelated. Setting IsSelected on "C" leaves IsExpanded false on "A" and "B", since it is false unless the constructor is told otherwise, and "C" is not in sight until somebody sets both. With the new members, SelectFolder("C") returns true, sets IsSelected on "C" only, and sets IsExpanded on "A" and "B". "C" keeps its own IsExpanded as it was, because showing a folder does not require showing its contents.

I put the links in the node and the entry points in the model. PickerFolder gets SubFolders and AddSubFolder. EntityPickerTreeModel gets RootFolders, AddRootFolder, FindFolder and SelectFolder. Selection is a property of the whole tree, so only something that knows all the roots can promise that a single folder is selected. A select method on the node would clear its own branch and leave a stale selection in the neighbouring one.

The obvious alternative is a parent reference on each node, so that expanding is a walk upwards. I decide against it. These are view models in an MVC host, and it is likely that some of them get serialised; a public parent next to a public child list is a cycle that serialisers reject. Searching downwards with a method that reports whether the target lies below costs a walk over a small tree and needs no second link to keep right. SubFolders and RootFolders do become new readable members, so if any of these objects are written out as JSON, an additional collection appears there. That is additive, but the consumers still have to be checked.

Both collections are exposed as read-only views over private lists. If callers could add to the list directly, they could bypass the three things AddSubFolder takes care of: setting HasSubFolders, refusing null and refusing cycles. The view is live, so a caller that holds on to it sees folders added later.

HasSubFolders stays a public field and stays writable. Deriving it from the child list looks tidier, but it would break the case where a folder is known to have children that are to be loaded on demand, which is probably why the flag exists. So the flag can be true while SubFolders is empty, and AddSubFolder only ever turns it on. IsSelected and IsExpanded also remain plain members. Setting them by hand has the same effect as now, and only SelectFolder coordinates them.

Cycles need a real answer, because every new walk down the tree is recursive. If "A" contains "B" and somebody adds "A" below "B", a search for a missing id recurses until the stack overflows. AddSubFolder therefore asks whether the folder being added already contains the receiver, which also covers adding a folder to itself, and throws an ArgumentException before touching the list. A null folder throws an ArgumentNullException at both entry points, since otherwise it would only surface later in the middle of a search.

An unknown id is an ordinary situation, for example when the folder has since been deleted or filtered out. SelectFolder looks for the target first and returns false if there is none, before it clears anything. With "A" selected, SelectFolder("X") leaves "A" selected and every expansion as it is. A null or empty id is treated as not found, which matters because the parameterless PickerFolder constructor leaves Id null, and a search for null would otherwise match such a node by accident.

The same id may plausibly occur twice, say once in a favourites branch and once in its normal place. The search goes depth first in the order in which folders were added and takes the first match. Expansion then works on the object that was found and not on the id, so it opens the branch of the same node that was selected. Ids are compared exactly, including case. I document the order so that callers can influence it by the order in which they add roots.

TypedPickerFolder is the grouping node for an entity type, and a picker over several types needs one of them per type at the top. Without help each caller must remember whether it has already created the node. GetOrAddTypedFolder on the model returns the existing root for the type or adds one. The comparison goes by type name and extension name, with a null and an empty extension counted as equal, because BuildId treats those two alike as well. When the node already exists, the display name passed in is ignored and the first one stays.

FolderPickerModel gets a constructor that takes the roots and an optional current folder id, as it is the model whose whole purpose is picking a folder. It chains to the parameterless constructor, so ShortTypeName is still set to the class name. If the id is omitted or unknown, the roots are simply added and whatever flags they already have remain. The other models inherit the tree members from the base and need no constructor of their own.

The present members keep their names and signatures, so code that fills flags itself should compile and behave as it does now. The collections start empty. The imports grow by System for the exceptions, System.Collections.ObjectModel for the read-only view and System.Linq for the searches. The comment at the top has to mention the new role of the folder classes too.

Tests should pin the "A", "B", "C" case: return value, the single selection, both ancestors expanded and "C" itself not expanded. A second selection in a different root must clear the first while leaving its branch open. Further cases are an unknown id and a null id leaving all flags alone, adding an ancestor below its descendant throwing with the list unchanged, HasSubFolders turning true on the first child, and two requests for the same entity type, one with a null and one with an empty extension, returning the same node.

@@ -1,11 +1,15 @@
 /*
  * Models for entity picker trees. A base model holds entity types, filter names and settings, with
  * subclasses for element registrations, folders and decision types that set ShortTypeName to their
- * class name. Folder classes describe the nodes of the picker tree. The main constructor also
+ * class name. Folder classes are the nodes of the picker tree: each holds its subfolders, and the
+ * model holds the root folders and can open the tree at a given folder. The main constructor also
  * writes the types and filter names into the settings object, so model and settings share the same
  * arrays.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -18,6 +22,9 @@
 
 namespace ZalvoVia.Mvc.Host.Models.PropertyGrid
 {
+    /// <summary>
+    /// Describes what a picker offers and carries the folder tree it shows.
+    /// </summary>
     public class EntityPickerTreeModel
     {
         /// <summary>
@@ -43,6 +50,7 @@
         public bool IsForMultiEntityActionHandler;
         private EntityTypeInfo[] types;
         private string[] filterNames;
+        private readonly List<PickerFolder> rootFolders = new List<PickerFolder>();
 
         public EntityPickerTreeModel()
         {
@@ -106,6 +114,78 @@
                 filterNames = value;
             }
         }
+
+        /// <summary>
+        /// Top-level folders of the tree in the order they were added; empty until a caller adds
+        /// some.
+        /// </summary>
+        public ReadOnlyCollection<PickerFolder> RootFolders
+        {
+            get
+            {
+                return rootFolders.AsReadOnly();
+            }
+        }
+
+        public void AddRootFolder(PickerFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+
+            rootFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Returns the root folder that groups the given entity type and adds it when there is
+        /// none yet. The display name is used only for a newly added folder.
+        /// </summary>
+        public TypedPickerFolder GetOrAddTypedFolder(EntityTypeInfo entityType, string displayName)
+        {
+            TypedPickerFolder typedFolder = rootFolders.OfType<TypedPickerFolder>().FirstOrDefault(f => f.IsFor(entityType));
+            if (typedFolder == null)
+            {
+                typedFolder = new TypedPickerFolder(entityType, displayName);
+                AddRootFolder(typedFolder);
+            }
+            return typedFolder;
+        }
+
+        /// <summary>
+        /// Searches the whole tree depth first, in the order folders were added, and returns the
+        /// first folder with the id. Returns null when there is none or the id is null or empty.
+        /// </summary>
+        public PickerFolder FindFolder(string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+                return null;
+
+            return rootFolders.Select(f => f.Find(folderId)).FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Makes the folder found by FindFolder the only selected one and expands every folder
+        /// above it. Folders that are already expanded stay so. When no folder is found, the tree
+        /// is left as it is and the result is false.
+        /// </summary>
+        public bool SelectFolder(string folderId)
+        {
+            PickerFolder target = FindFolder(folderId);
+            if (target == null)
+                return false;
+
+            foreach (PickerFolder root in rootFolders)
+            {
+                root.ClearSelection();
+            }
+            target.IsSelected = true;
+
+            foreach (PickerFolder root in rootFolders)
+            {
+                if (root.ExpandTo(target))
+                    break;
+            }
+            return true;
+        }
     }
 
     public class ElementRegistrationPickerModel : EntityPickerTreeModel
@@ -153,6 +233,20 @@
         {
             ShortTypeName = GetType().Name;
         }
+
+        /// <summary>
+        /// Takes over the given root folders and opens the tree at the current folder. Without an
+        /// id, or with an unknown one, the folders keep the flags they came with.
+        /// </summary>
+        public FolderPickerModel(IEnumerable<PickerFolder> rootFolders, string currentFolderId = null)
+            : this()
+        {
+            foreach (PickerFolder folder in rootFolders)
+            {
+                AddRootFolder(folder);
+            }
+            SelectFolder(currentFolderId);
+        }
     }
 
     public class DecisionsTypePickerModel : EntityPickerTreeModel
@@ -174,8 +268,13 @@
         public Dictionary<string,string> UserDefinedTypeFolders { get; set; } 
     }
 
+    /// <summary>
+    /// A node of the picker tree together with the folders below it.
+    /// </summary>
     public class PickerFolder
     {
+        private readonly List<PickerFolder> subFolders = new List<PickerFolder>();
+
         public PickerFolder()
         {
         }
@@ -202,9 +301,17 @@
                 DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Set by AddSubFolder. It can also be set by hand for a folder whose subfolders are not
+        /// in SubFolders yet.
+        /// </summary>
         public bool HasSubFolders;
         public bool IsFavourite;
         public EntityHeaderData EntityHeader = null;
+        /// <summary>
+        /// Setting this directly leaves other folders alone; EntityPickerTreeModel.SelectFolder
+        /// keeps the selection to one folder.
+        /// </summary>
         public bool IsSelected;
 
         public string Id { get; set; }
@@ -212,6 +319,74 @@
         public bool IsFake { get; set; }
         public bool IsExpanded { get; set; }
         public FolderForTree Folder { get; private  set; }
+
+        /// <summary>
+        /// Folders directly below this one, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<PickerFolder> SubFolders
+        {
+            get
+            {
+                return subFolders.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Places a folder, with everything below it, under this one. Throws when that would put a
+        /// folder below itself.
+        /// </summary>
+        public void AddSubFolder(PickerFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            if (folder.Contains(this))
+                throw new ArgumentException("A folder cannot be placed below itself.", "folder");
+
+            subFolders.Add(folder);
+            HasSubFolders = true;
+        }
+
+        internal PickerFolder Find(string folderId)
+        {
+            if (Id == folderId)
+                return this;
+
+            return subFolders.Select(f => f.Find(folderId)).FirstOrDefault(f => f != null);
+        }
+
+        internal void ClearSelection()
+        {
+            IsSelected = false;
+            foreach (PickerFolder folder in subFolders)
+            {
+                folder.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Expands the folders on the way down to the target, but not the target itself. Returns
+        /// false, with nothing expanded, when the target is not in this branch.
+        /// </summary>
+        internal bool ExpandTo(PickerFolder target)
+        {
+            if (target == this)
+                return true;
+
+            foreach (PickerFolder folder in subFolders)
+            {
+                if (folder.ExpandTo(target))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool Contains(PickerFolder folder)
+        {
+            return folder == this || subFolders.Any(f => f.Contains(folder));
+        }
     }
 
     public class TypedPickerFolder : PickerFolder
@@ -226,6 +401,15 @@
         }
 
         public EntityTypeInfo EntityType { get; private set; }
+
+        /// <summary>
+        /// Compares type and extension names; a null and an empty extension count as equal.
+        /// </summary>
+        internal bool IsFor(EntityTypeInfo entityType)
+        {
+            return EntityType.EntityTypeName == entityType.EntityTypeName
+                && (EntityType.ExtensionTypeName ?? string.Empty) == (entityType.ExtensionTypeName ?? string.Empty);
+        }
 
         private static string BuildId(EntityTypeInfo entityType)
         {
